The destroy-prop-with-weapon objective decides whether a hit counts in three separate places, one each for basic, dash and special attacks. The three copies repeat the same weapon check, the same prop check and the same counting step, and differ only in the enabling flag and the log text. Anyone adjusting the rule must change it three times, and a missed copy would make one attack kind count differently. State the rule once for all three kinds. Which hits count, the order of the checks and the logged messages must stay exactly as they are.

The three handlers, HandleBasicAttack, HandleDashAttack and HandleSpecialAttack, each carry the whole decision about a hit. Each returns if its own flag is off, returns if the controller or current weapon is missing or the weapon type is wrong, then tests whether the victim is a BreakableProp that is broken and has the right id. If all of that holds, it logs a line and calls AddProgress. Only two things vary between them: the flag, and the text passed to Debug.Log.

The cause is plain copying. The weapon condition is a long line that appears three times word for word, and so does the IsBroken and id comparison. The explanations have already drifted apart: the basic handler explains why the weapon is checked at the moment of the hit, the dash handler only points back to it, and the special handler says nothing at that spot. Someone who reads only the special handler has to go elsewhere to learn the reason.

That matters because this rule is the whole point of the objective. Suppose a designer later wants a second weapon type to qualify, or a different id comparison. The change would have to land identically three times, and a miss would compile cleanly. The symptom would be a quest that advances with a dash but not with a basic attack, which is hard to spot in play and easy to mistake for a level design problem.

I want the rule in one method, CountBreak, which takes whether the attack kind is enabled, the victim and the message to log. Each handler then becomes a single call that supplies its own flag and its own text. The handlers keep their names and their three-parameter signatures, because those are what the controller's events are hooked to, and the damage and projectile arguments stay unused as they are today.

Inside CountBreak I split off two questions that have their own reasons: HasRequiredWeapon and IsTargetPropBroken. I could fold both conditions straight into CountBreak, but then the two existing explanations would sit in the middle of a chain of returns. As small named methods they each own one explanation, and CountBreak reads as the rule itself: enabled, right weapon, right prop broken, then log and count.

Another route would be to hook one common handler to all three events and drop the per-kind methods. The events pass a victim, a damage instance and a projectile, and nothing in the present handlers suggests that those arguments say which kind of attack fired. A shared handler would therefore need lambdas to carry the kind, and those would have to be stored so that they could be unhooked again. Three thin named methods are simpler, and subscribing and unsubscribing need no attention at all.

The weapon check changes form, so I want to be careful with it. Today it returns when the controller is falsy, or the current weapon is falsy, or the type differs from weaponType. The positive form is true when the controller is truthy, the weapon is truthy and the type equals weaponType. That is the exact negation, and && short-circuits at the same points where || does, so a missing controller or an empty weapon slot is still never dereferenced. The implicit truth tests on those objects stay in use, so an object that counts as missing now still counts as missing.

The prop check keeps its order as well. The type pattern comes first, so a null victim or one that is not a BreakableProp gives false without touching anything else. IsBroken comes next, and the id is compared last, still through CompareTo with a result of zero. I am deliberately not swapping that for ==, because CompareTo on strings follows the culture and the two need not agree on every input. An unbroken prop still never has its id read.

Take a concrete case: propID is "crate", the required weapon is in hand, dashAttack is true, and a dash breaks a prop whose id is "crate". Under the present code the dash handler passes its flag and weapon gates, matches the prop, logs "대시공격으로 부숨" and calls AddProgress once. Under the new code the handler calls CountBreak with true, the victim and that same text; both questions answer true, the same message is logged, and AddProgress is again called once.

Now take the same setup with dashAttack false. Today the handler returns on its first line. Afterwards the handler still makes its call, but CountBreak returns on its first check, before looking at the weapon or the victim, so nothing is logged or counted. Likewise, with all flags on, a special attack that only damages "crate" without breaking it passes the weapon check and then stops because IsBroken is false, both before and after.

The messages need no formatting. They are written as interpolated strings without any placeholders, so plain literals with the same characters give identical text. They reach CountBreak as an argument and are logged only once a hit has qualified, which is when they are logged today. The one trace of the new shape is that the stack recorded with a log entry passes through one more method.

Two comments need mending along with this. The summary above the flags says that turning one off makes its handler return at once, which stops being accurate when the handler hands the flag on, so it should say that such hits are ignored. The header describes each handler as deciding for itself, and it reads better if it says that the three share one rule. The remark that special attacks are gated by subAction should stay in that handler, since the two names do not match and the link is not obvious.

If tests are written for this, they should run the same table against all three attack kinds: flag off, no weapon, wrong weapon type, a victim that is not a prop, a wrong id, an unbroken prop, and a break that qualifies. Only the last should advance the count, and by exactly one. It is also worth checking that switching one flag off leaves the other two kinds counting, since handing the wrong flag to CountBreak is the one new mistake this shape makes possible.

@@ -1,10 +1,10 @@
 /*
  * Counts breaks of a specific prop made with a specific weapon type and completes after goal of
  * them. Connect hooks the basic, dash and special attack events of the controller's
- * WeaponControllerSimple, and Disconnect removes them. Each handler counts a hit only when its
- * attack kind is enabled, the current weapon has the required type, and the victim is a
- * BreakableProp with a matching id that is broken after the hit. Progress is kept in memory and
- * shown through the PROP_NAME, COUNTER and GOAL keywords.
+ * WeaponControllerSimple, and Disconnect removes them. The three handlers share one rule: a hit
+ * counts only when its attack kind is enabled, the current weapon has the required type, and the
+ * victim is a BreakableProp with a matching id that is broken after the hit. Progress is kept in
+ * memory and shown through the PROP_NAME, COUNTER and GOAL keywords.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     public EWeaponType weaponType;
     /// <summary>
     /// These three flags enable counting for basic attacks, dash attacks and special attacks
-    /// respectively; turning one off makes its handler return at once.
+    /// respectively; hits of a kind that is turned off are ignored.
     /// </summary>
     public bool basicAttack = true;
     public bool dashAttack = true;
@@ -67,6 +67,42 @@
     }
 
     /// <summary>
+    /// Counts one break when the attack kind is enabled, the weapon fits and the hit broke the
+    /// wanted prop. The message is logged only for hits that count.
+    /// </summary>
+    void CountBreak(bool attackEnabled, CombatBehaviour victim, string message)
+    {
+        if (!attackEnabled) return;
+        if (!HasRequiredWeapon()) return;
+        if (!IsTargetPropBroken(victim)) return;
+
+        Debug.Log(message);
+        AddProgress();
+    }
+
+    /// <summary>
+    /// The weapon type is checked at the moment of the hit, so breaks made after swapping to
+    /// another weapon do not count.
+    /// </summary>
+    bool HasRequiredWeapon()
+    {
+        return weaponController
+            && weaponController.currentWeapon
+            && weaponController.currentWeapon.weaponType == weaponType;
+    }
+
+    /// <summary>
+    /// The id must compare equal to propID and the prop must already be broken after the hit;
+    /// other props and hits that only damage are ignored.
+    /// </summary>
+    bool IsTargetPropBroken(CombatBehaviour victim)
+    {
+        return victim is BreakableProp prop
+            && prop.IsBroken
+            && prop.id.CompareTo(propID) == 0;
+    }
+
+    /// <summary>
     /// 진행도 추가
     /// </summary>
     void AddProgress()
@@ -84,54 +120,18 @@
 
     void HandleBasicAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
     {
-        if (!basicAttack) return;
-        // The weapon type is checked at the moment of the hit, so breaks made after swapping to
-        // another weapon do not count.
-        if (!weaponController || !weaponController.currentWeapon || weaponController.currentWeapon.weaponType != weaponType) return;
-
-        if (victim is BreakableProp prop)
-        {
-            // The id must compare equal to propID and the prop must already be broken after this
-            // hit; other props and damaging hits are ignored.
-            if (prop.IsBroken && prop.id.CompareTo(propID) == 0)
-            {
-                Debug.Log($"일반공격으로 부숨");
-                AddProgress();
-            }
-        }
+        CountBreak(basicAttack, victim, "일반공격으로 부숨");
     }
 
     void HandleDashAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
     {
-        if (!dashAttack) return;
-        // Same weapon-type gate as for basic attacks, applied to dash hits.
-        if (!weaponController || !weaponController.currentWeapon || weaponController.currentWeapon.weaponType != weaponType) return;
-
-        if (victim is BreakableProp prop)
-        {
-            if (prop.IsBroken && prop.id.CompareTo(propID) == 0)
-            {
-                Debug.Log($"대시공격으로 부숨");
-                AddProgress();
-            }
-        }
+        CountBreak(dashAttack, victim, "대시공격으로 부숨");
     }
 
     void HandleSpecialAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
     {
         // Special attacks are gated by the subAction flag.
-        if (!subAction) return;
-        if (!weaponController || !weaponController.currentWeapon || weaponController.currentWeapon.weaponType != weaponType) return;
-
-        if (victim is BreakableProp prop)
-        {
-            // Same prop id and broken-state check as the other two handlers.
-            if (prop.IsBroken && prop.id.CompareTo(propID) == 0)
-            {
-                Debug.Log($"특수 공격으로 부숨");
-                AddProgress();
-            }
-        }
+        CountBreak(subAction, victim, "특수 공격으로 부숨");
     }
 
     #endregion
